The test for refused values checks each kind of strict read on one side only: whitelisted and typed values from the form, enum names from the query string. A strict read that let a bad value through on the other side would go unnoticed. Please cover the opposite side of each kind as well, including a query value that differs from a whitelisted one only in case.

The scenario gives each refused value its own request and reads the status afterwards. The whitelist read goes through GetFormValue with mode=Delete in the form, the unparseable number goes through GetFormValue<int> with amount=lots, and the unknown enum name goes through GetQueryStringEnum<DayOfWeek> with day=Someday. So each of the three kinds of strict read is pinned for one collection and left open for the other. If the query readers and form readers have separate code paths, which I have to assume they may, a mistake in one of the untested paths passes here without any sign.

I want the missing half of each pair in the same scenario, next to its counterpart. A query of mode=Delete goes through GetQueryStringValue with Modes, id=lots goes through GetQueryStringValue<int>, and a form of mode=Delete goes through GetFormEnum<Mode>. A separate test method would also work, but it would repeat the hosting and the array packing, and it would split one rule over two places. Every new case keeps its own request, because a shared response could already be at 500 from an earlier refusal and would then prove nothing about the later one.

The whitelist deserves one extra case. A query of mode=edit differs from an allowed value only in case, and no comparer is passed, so the strict read should refuse it just like Delete. That is an easy thing to loosen by accident, and a value as different as Delete would not reveal it. With the present lines neither mode=Delete nor mode=edit is ever sent in the query here, so the results hold nothing about them. With the new lines both requests are made, and their statuses arrive as results[6] and results[7], each expected to be 500.

The typed read needs two checks, as amount does now: the status and the fact that something was thrown. For id=lots the status becomes results[8], expected to be 500, and the value from TestHost.Throws becomes results[9], expected not to be null. I keep the exception check as loose as the existing one for amount, since naming a particular type would tie the test to a detail of the conversion. The form enum status lands in results[10]. I append all five values after the day status, so the array grows from six entries to eleven while the indexes 0 to 5 and their assertions keep their meaning.

I leave the status description alone for the new requests. The present assertion checks the start of that text for the form whitelist only, and whether the query side words it identically would still have to be checked; the status is what matters to this rule. The query and form readers probably follow the same refusal rule, so I expect the new assertions to hold without any change to the extensions. If one fails, it points to a real difference between the two sides that should be settled there, not by relaxing the test.

@@ -82,20 +82,38 @@
                 var mode = TestHost.Request("", "mode=Delete");
                 mode.Request.GetFormValue("mode", Modes);
 
+                // The query side refuses the same value, and also a lowercase "edit", because no
+                // comparer is passed.
+                var queryMode = TestHost.Request("mode=Delete");
+                queryMode.Request.GetQueryStringValue("mode", Modes);
+
+                var queryCase = TestHost.Request("mode=edit");
+                queryCase.Request.GetQueryStringValue("mode", Modes);
+
                 var amount = TestHost.Request("", "amount=lots");
                 // An unparseable int both sets status 500 and throws; Throws keeps the exception
                 // name so the scenario can go on.
                 var thrown = TestHost.Throws(() => amount.Request.GetFormValue<int>("amount"));
+
+                // The typed query reader does both as well.
+                var id = TestHost.Request("id=lots");
+                var idThrown = TestHost.Throws(() => id.Request.GetQueryStringValue<int>("id"));
 
                 // "Someday" is not a DayOfWeek name, so the strict enum reader ends this request
                 // too.
                 var day = TestHost.Request("day=Someday");
                 day.Request.GetQueryStringEnum<DayOfWeek>("day");
 
+                // "Delete" is not a Mode name either, this time read from the form.
+                var formMode = TestHost.Request("", "mode=Delete");
+                formMode.Request.GetFormEnum<Mode>("mode");
+
                 return new object[]
                 {
                     name.Response.StatusCode, mode.Response.StatusCode, mode.Response.StatusDescription,
-                    amount.Response.StatusCode, thrown, day.Response.StatusCode
+                    amount.Response.StatusCode, thrown, day.Response.StatusCode,
+                    queryMode.Response.StatusCode, queryCase.Response.StatusCode,
+                    id.Response.StatusCode, idThrown, formMode.Response.StatusCode
                 };
             });
 
@@ -106,6 +124,13 @@
             Assert.Equal(500, results[3]);
             Assert.NotNull(results[4]);
             Assert.Equal(500, results[5]);
+            // The opposite collection for each kind of read: query whitelist (unknown value, then
+            // wrong case), typed query value with its exception, and form enum.
+            Assert.Equal(500, results[6]);
+            Assert.Equal(500, results[7]);
+            Assert.Equal(500, results[8]);
+            Assert.NotNull(results[9]);
+            Assert.Equal(500, results[10]);
         }
 
         [Fact]
